The tone curve breaks at the ends of its settings. A gamma of 0, or full toe strength with a gamma below 1, leaves NaN in the curve, so the line, markers and toned texture are lost. A strongly negative Y offset divides by zero or turns the curve upside down, and a shoulder length of exactly 1 makes the shape jump. Every combination should give a finite, upright curve that still ends at 1. Gamma at or below 0 should act as a very small positive gamma, and an excessive negative offset should stop at a limit. Ordinary settings should look as they do now.

The curve is built from three power segments, and each is solved from a junction position, a junction height and a slope. The solving is plain algebra that holds while all three are positive and finite. The controls can push each of them to zero or infinity, and nothing in the solving steps notices when that happens. I want to go through those steps and give each one a defined answer at its limit.

The worst input is gamma. The parameters are constrained at the top of CreateCurve, and shoulderLength and shoulderStrength get lower bounds there, but gamma gets none in those lines. With a gamma of 0, EvalDerivativeLinearGamma returns 0 because it multiplies by g, and any positive height raised to 0 is 1. The height left for the shoulder is then probably 1 minus 1, so SolveAB computes B as 0 divided by 0, which is NaN. The end value used for normalising is taken from that same shoulder segment, and normScale multiplies all three segments, so a single NaN spreads over the whole curve.

A negative gamma is no more meaningful, since it turns a rising line into a falling one. I treat both the same way and raise gamma to at least 0.01 along with the other constraints. That figure is the smallest positive value that can be shown with two decimals, so it should not swallow a setting somebody picks on purpose. Rejecting the value, or writing a corrected one back to the control, would bring the interface into what is a numeric matter, so the control keeps whatever was entered.

The second failure needs a toe junction of height zero, which full toe strength gives. EvalDerivativeLinearGamma raises m * x + b to g - 1. Take m = 4, b = -0.1, x = 0.025 and g = 0.5: the sum is 0, the exponent is -0.5, and the slope is infinite. SolveAB then makes B infinite and, with x0 below 1, makes lnA infinite as well. Evaluating the segment adds lnA to B times a negative logarithm, which is infinity minus infinity, so NaN.

There is a quieter variant of the same case. Because b is itself computed from a junction, m * x + b at that junction can round to something like -0.000000001 instead of 0. A negative base with a fractional exponent is NaN straight away, even for a gamma above 1 such as 2.2. Clamping the sum at 0 before the power removes that. For any positive sum the derivative is exactly what it is today.

I considered putting a larger floor under that sum so that the slope never becomes infinite. It would also alter slopes for very short toes that work today, and for small gammas it would still allow exponents so large that single precision falls apart. Limiting B in SolveAB deals with both. With x0 = 0.025, y0 = 0.00001 and an infinite m, B becomes 100000 and lnA about 368876, both finite. Since lnA is computed from the limited B, the segment still passes through the junction at the requested height.

The limit has one consequence outside the broken cases. B is m * x0 / y0, so it exceeds 100000 only when the height is under a hundred-thousandth of m * x0. A shoulder squeezed to almost no length with no overshoot can get there and will have a slightly gentler slope at its junction. The height concerned is so small that nothing on the plot should move, and terms of that size are already at the edge of what a float can resolve, so I accept it.

SolveAB has two more limits to settle. When x0 is 0, as for a toe of zero length, B is 0 for a finite slope, and lnA subtracts 0 times the logarithm of 0, which is NaN. Such a segment covers no width, so the function can return any finite pair; I use lnA = 0 and B = 1, a straight line. When y0 rounds to 0, which a tiny gamma could cause in the shoulder, I raise it to 0.0000001. That is about one float step below 1, so the mismatch at the junction is negligible.

The third problem is not NaN but a sudden change of shape. AsSlopeIntercept returns a slope of 1 when the junctions share an x. The comment at the call site says the slope there equals W, because dy is y1_offset and dx is y1_offset / W. That ratio does not depend on how small y1_offset is, so the right limit for coincident junctions is also W. With both junctions at (0.025, 0.05) and W = 4, the present code gives m = 1 and b = 0.025, whereas any shoulder length just short of 1 gives m = 4 and b = -0.05.

I pass the slope for coincident points in as an argument rather than having the helper guess it, because only the caller knows how x was scaled. I also widen the test so that it applies when either difference is zero or less. Near the limit, rounding can erase dy while dx survives, which yields a slope of 0, and the middle segment needs the logarithm of that slope. The helper is a private static, so an additional parameter affects only its call inside this class.

The last problem is normalisation. normScale is 1 divided by endVal, and endVal includes commonOffsetY. If the offset brings endVal to 0, the scale is infinite. If it brings it to -1, the scale is -1 and the curve is mirrored, falling to 1 instead of rising to it. Simply flooring endVal would avoid the division by zero, but the curve would then no longer reach 1 at its end, which is the purpose of this step.

So I raise the offset of every segment by the same amount until the end value is 0.001, and read endVal again afterwards. An equal shift keeps the segments joined. For an endVal of 0 or of -1 the scale becomes about 1000, so offsets beyond the limit all behave like the limit itself. The start of the curve is then far below zero, which is what a nearly as negative offset already gives, so there is no jump on reaching the limit. End values of 0.001 or more skip the branch and normalise as before.

Tests should call CreateCurve at the corners: gamma 0 and -1, toe strength 1 with gamma 0.5 and 2.2, toe length 0, shoulder lengths 0 and 1, and offsets around and beyond -1. For each I would sample Eval from 0 to m_W, check that every value is finite and never falls beyond a small tolerance, and check that Eval at m_W is 1 within a small tolerance.

Two comparisons deserve tests of their own. A shoulder length of 1 should closely match one of 0.999 at every sample, since that discontinuity would slip past a check for finite numbers. A moderate setting, such as toe strength 0.5 with gamma 1 and no offset, should give the same samples as today, which guards against a limit reaching into the ordinary range.

@@ -371,6 +371,32 @@
         }
     }
 
+    /// <summary>
+    /// Smallest gamma a curve is built with. At 0 every height becomes 1 and the shoulder has nothing
+    /// left to solve; below 0 the curve would fall instead of rise.
+    /// </summary>
+    const float kMinGamma = 0.01f;
+    /// <summary>
+    /// Smallest segment height SolveAB divides by, about one float step below 1.
+    /// </summary>
+    const float kMinHeight = 1e-7f;
+    /// <summary>
+    /// Largest exponent of a segment. Beyond this lnA and B · ln x are so large that their sum is
+    /// mostly rounding error.
+    /// </summary>
+    const float kMaxExponent = 1e5f;
+    /// <summary>
+    /// Smallest height of the curve's end before it is normalized to 1.
+    /// </summary>
+    const float kMinEndValue = 1e-3f;
+
+    /// <summary>
+    /// Builds the three segments. Settings outside their usable range are limited here, so the
+    /// result is finite, does not fall, and reaches 1 at x = W.
+    /// </summary>
+    /// <param name="gamma">values below kMinGamma are raised to it</param>
+    /// <param name="commonOffsetY">added to all segments before normalizing; limited so that the
+    /// end of the curve stays above 0</param>
     public FullCurve CreateCurve(float toeStrength = 0.5f, float toeLength = 0.5f, float shoulderStrength = 2.0f, float shoulderLength = 0.5f, float shoulderAngle = 1f, float gamma = 2.2f, float commonOffsetY = 0)
     {
         // toeLength is clamped to [0, 1] and raised to this power, so a slider value of 0.5
@@ -384,6 +410,8 @@
         // shoulderLength is kept at 1e-5 or above, and shoulderStrength at 0 or above.
         shoulderLength = Mathf.Max(1e-5f, Saturate(shoulderLength));
         shoulderStrength = Mathf.Max(0.0f, shoulderStrength);
+        // A gamma of 0 or less has no usable curve, so it acts as the smallest positive one.
+        gamma = Mathf.Max(kMinGamma, gamma);
 
         // Apply base params
         // Toe goes from 0 to 0.5
@@ -428,7 +456,9 @@
         float b;
         // Line through both junctions. With defaults dy = y1_offset and dx = y1_offset/W, so m ≈
         // 4.054 (equal to W) and b = y0 − x0 = −0.0544.
-        AsSlopeIntercept(out m, out b, dstX0, dstX1, dstY0, dstY1);
+        // A shoulderLength of 1 puts both junctions on the same point. The slope is W for every
+        // shorter length, so W is also the slope to use there.
+        AsSlopeIntercept(out m, out b, dstX0, dstX1, dstY0, dstY1, W);
 
         // Create a function of form y = (m * x + b)^g
         CurveSegment segmentToe = new CurveSegment();
@@ -489,6 +519,18 @@
         
         // Normalize so that we reach exactly 1 when evaluating on 1
         float endVal = setup.m_segments[2].Eval(1.0f);
+        if (endVal < kMinEndValue)
+        {
+            // A strongly negative commonOffsetY pulls the end to 0 or below, where the division
+            // would blow up or turn the curve upside down. Raising all segments by the same amount
+            // keeps them joined.
+            float lift = kMinEndValue - endVal;
+            for (int i = 0; i < setup.m_segments.Length; i++)
+            {
+                setup.m_segments[i].m_offsetY += lift;
+            }
+            endVal = setup.m_segments[2].Eval(1.0f);
+        }
         // Dividing every segment's offset and scale by the shoulder's value at x = 1 makes the
         // curve return exactly 1 there, commonOffsetY included, since it is scaled as well.
         float normScale = 1.0f / endVal;
@@ -510,16 +552,32 @@
     /// <param name="B">b</param>
     static void SolveAB(out float lnA, out float B, float x0, float y0, float m)
     {
+        // A segment without width covers no part of the range, and Log(0) would leave NaN in lnA.
+        // Any finite pair will do, so use the straight line y = x.
+        if (x0 <= 0f)
+        {
+            lnA = 0f;
+            B = 1f;
+            return;
+        }
+
+        // With a very small gamma the height can round down to 0.
+        y0 = Mathf.Max(kMinHeight, y0);
+
         // For y = A·x^B the slope at x is B·y/x, so matching slope m gives B = m·x/y, and ln A
-        // follows from ln y = ln A + B·ln x.
-        B = m * x0 / y0;
+        // follows from ln y = ln A + B·ln x. An infinite or extremely steep m is cut off at
+        // kMaxExponent; ln A uses the limited B, so the segment still passes through (x0, y0).
+        B = Mathf.Min(m * x0 / y0, kMaxExponent);
         lnA = Mathf.Log(y0) - B * Mathf.Log(x0);
     }
 
     static float EvalDerivativeLinearGamma(float m, float b, float g, float x)
     {
+        // At a junction of height 0 the sum can round to just below 0, and a fractional power of
+        // that is NaN. At exactly 0 a g below 1 gives an infinite slope, which SolveAB limits.
+        float height = Mathf.Max(0f, m * x + b);
         // Derivative of (m·x + b)^g: g·m·(m·x + b)^(g−1).
-        float pow = Mathf.Pow(m * x + b, g - 1);
+        float pow = Mathf.Pow(height, g - 1);
         return g * m * pow;
     }
 
@@ -552,16 +610,18 @@
 
     FullCurve curve;
 
-    static void AsSlopeIntercept(out float m, out float b, float x0, float x1, float y0, float y1)
+    /// <param name="coincidentSlope">slope to use when the two points are too close to define one</param>
+    static void AsSlopeIntercept(out float m, out float b, float x0, float x1, float y0, float y1, float coincidentSlope)
     {
         //y = m * x + b 上式中， 求b要求根据x0，要事先求m.
         //求m
         float dy = y1 - y0;
         float dx = x1 - x0;
-        // For a vertical pair the slope is set to 1 to avoid dividing by zero.
-        if (dx == 0f)
-        {
-            m = 1f;
+        // Rounding can erase either difference before the other, which would give a division by
+        // zero or a flat line, so both count as coincident points.
+        if (dx <= 0f || dy <= 0f)
+        {
+            m = coincidentSlope;
         }
         else
         {
